A form sent to a customer has a completion date and an expiry date that may be absent. When the sender writes "no date" as the first day of year 1, that value is kept as a real date. An open form then looks completed on January 1, 0001, and one without a deadline looks long expired. Such a value should read as no date at all, even if a time-zone conversion has moved it by some hours. The last reminder date should keep its type and always hold the plain default when no reminder went out. Real dates must come through untouched.

BIFormExt has three dates, and they do not agree on how to say that something has not happened. CompletedOn and ExpireOn are nullable, so null is their word for it. LastReminderOn is a plain DateTime, so the only thing it can hold before a reminder goes out is the default, the first instant of year 1. All three are auto-properties, so whatever is assigned is what a reader gets back.

The trouble starts when the year-1 form of "no date" lands in one of the nullable properties. A sender that keeps its own dates in non-nullable fields, just as LastReminderOn is kept here, would probably write an unset date as 0001-01-01T00:00:00 and not as null. Nothing in the present class recognises that. HasValue turns true, and each caller that relies on null to mean "not yet" draws the wrong conclusion. I know of one piece of code that prints a completion date with CompletedOn?.ToString("MMMM d, yyyy"), and the domain form copies ExpireOn straight from its source, so a bad value travels on unhindered.

Take CompletedOn assigned new DateTime(1, 1, 1). Under the present auto-property it reads back as that same date, and the format above yields "January 1, 0001" for a form nobody has finished. With the new setter it reads back as null, so the same expression yields null, which is what it already gives for a form whose completion date is simply missing. ExpireOn behaves alike: today the year-1 value compares as earlier than any current moment, so a form without a deadline looks expired, while afterwards there is no date to compare.

An exact comparison with DateTime.MinValue is tempting but too narrow. If the empty date is written as UTC and then turned into local time two hours ahead, it becomes 0001-01-01 02:00, which is no longer equal to the minimum. I therefore compare only the date part. Time zones ahead of UTC reach at most fourteen hours, so the shifted value still falls on the same day, and zones behind UTC cannot go below the minimum because ToLocalTime stops there. No form was sent, completed or due on that day, so nothing real is lost. The second of January of year 1 passes through as given; I see no reason to widen the rule further.

The obvious alternative is to make LastReminderOn nullable as well, so that all three dates speak the same language. I leave its type alone. Assigning to it would still compile, but any code that reads it into a DateTime or calls a DateTime member on it would break, and I would have to check every reader first. What I can do safely is make its empty value dependable: the setter folds anything on the first day of year 1 back to DateTime.MinValue. A value of 0001-01-01 02:00, which today reads back with its two hours and fails a comparison with the default, then equals it.

Another way would be to handle this where the dates are used, by testing for year 1 before printing or comparing. That spreads one fact about the incoming data over every reader, and the next reader would probably forget it. The model is where the dates arrive, and it already promises nullable dates, so it is the right place to keep that promise. One small private helper holds the rule, and the three setters share it. The property names and types stay as they are, so object initialisers and a serializer that assigns through public setters keep working, and the backing fields and the helper are private.

There is one effect on output worth knowing. If an instance that received a year-1 CompletedOn or ExpireOn is serialized again, it now gives null where it used to repeat the odd date. Both properties are nullable already, so a consumer has to accept null today. For LastReminderOn the folded value also has an unspecified Kind, even if the incoming one was marked as UTC. That makes no difference to equality, though a serializer may leave off the UTC marker. An instance where nobody sets the reminder date still holds the same default as before.

The class comment speaks of the dates the form went through without saying what an absent one looks like. I extend it, and give LastReminderOn its own short remark, because its convention differs from its neighbours and someone reading only the type could take the default for a real reminder.

Tests should pin the boundary more than the ordinary path. CompletedOn and ExpireOn should each return null for null, for DateTime.MinValue and for 0001-01-01 14:00, and return 0001-01-02 as given. A real value such as 2024-05-31 17:30 in UTC should come back with the same time and the same Kind from all three properties. LastReminderOn should equal default(DateTime) when never set, and again after being given 0001-01-01 02:00.

@@ -67,20 +67,54 @@
 
 	/// <summary>
 	/// A form sent to a customer, with its status (FormExtStatus) and the dates it went through.
+	/// A date on the first day of year 1 stands for "no date": CompletedOn and ExpireOn give null for it,
+	/// LastReminderOn gives DateTime.MinValue.
 	/// </summary>
 	public class BIFormExt
 	{
+		private DateTime? _completedOn;
+		private DateTime? _expireOn;
+		private DateTime _lastReminderOn;
+
 		public long FormId { get; set; }
 		public long TrackingId { get; set; }
 		public long? AnswerId { get; set; }
 		public string FormDescription { get; set; }
 		public string Status { get; set; }
 		public bool CanViewForm { get; set; }
-		public DateTime? CompletedOn { get; set; }
-		public DateTime? ExpireOn { get; set; }
-		public DateTime LastReminderOn { get; set; }
+		/// <summary>Null as long as the form is not completed.</summary>
+		public DateTime? CompletedOn
+		{
+			get { return _completedOn; }
+			set { _completedOn = DateOrNone(value); }
+		}
+		/// <summary>Null when the form has no deadline.</summary>
+		public DateTime? ExpireOn
+		{
+			get { return _expireOn; }
+			set { _expireOn = DateOrNone(value); }
+		}
+		/// <summary>DateTime.MinValue as long as no reminder went out.</summary>
+		public DateTime LastReminderOn
+		{
+			get { return _lastReminderOn; }
+			set { _lastReminderOn = DateOrNone(value) ?? DateTime.MinValue; }
+		}
 		public string ViewerUrl { get; set; }
 		public string PDFFileName { get; set; }
 		public string PDFBase64 { get; set; }
+
+		/// <summary>
+		/// Gives null for an empty date. Only the day is compared, as a conversion
+		/// to local time can move the empty date by some hours.
+		/// </summary>
+		private static DateTime? DateOrNone(DateTime? pDate)
+		{
+			if (pDate.HasValue && pDate.Value.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return pDate;
+		}
 	}
 }
